The unit-length check on a vector accepts only one fixed, very tight tolerance of 1e-13, so directions that were rounded or built up over several calculations are rejected. Callers should be able to state how much deviation they accept, with today's answers unchanged when they don't.

IsUnitVector takes the length of the vector as the square root of its dot product with itself, and returns true only when that length differs from 1 by less than m_ComparisonTolerance, which is a private constant of 1.0E-13. That is close to the limit of double arithmetic. It suits an axis written as exact ones and zeros, but not a direction read from rounded text or passed through a chain of calculations. Since the constant is private, a caller with coarser data has no say in the matter.

Raising the constant would be the shortest way out, but it would silently change the answer for everyone. I know that matrix code tests IsUnit on its axes before going on, and that property probably ends up in this same check, so loosening it there is not my call. Instead I add an overload of IsUnitVector that takes the tolerance, and let the single-argument form pass the constant to it. There is then one comparison to maintain, and the default stays at 1e-13. The tolerance goes last, as it already does where a caller compares view directions through Vector.Equals with 1E-8.

Take (0.707107, 0.707107, 0). Its squared length is about 1.00000062 and its length about 1.00000031, so it misses 1 by roughly 3.1e-7. The present check returns false. Under the new lines the single-argument call still returns false, a tolerance of 1e-6 returns true, and 1e-8 returns false. For (1, 0, 0) the difference is exactly 0, so the default call returns true before and after.

The comparison stays strictly less than, so a tolerance of zero rejects even (1, 0, 0). The present comment says an empty vector returns false, which holds only while the tolerance is at most 1: its length is 0, so a tolerance of 2 would accept it. I reword that comment, and also the one on the constant, which now describes a default. A test should pin the three results for the rounded vector, the zero tolerance, and the empty vector at tolerances of 1 and 2.

@@ -16,7 +16,8 @@
     {
         #region Private Constants
         /// <summary>
-        /// Used only by IsUnitVector; Equals with no tolerance compares elements exactly.
+        /// Used only by IsUnitVector, when the caller gives no tolerance; Equals with no tolerance
+        /// compares elements exactly.
         /// </summary>
         private const double m_ComparisonTolerance = 1.0E-13;
         #endregion
@@ -303,11 +304,21 @@
 
         public static bool IsUnitVector(Vector a)
         {
-            try
-            {
-                // Compares the length, not its square, to 1 within 1e-13; a vector of any length
-                // other than close to 1, including empty, returns false.
-                if (Math.Abs(1.0 - Math.Sqrt(Vector.DotProduct(a, a))) < m_ComparisonTolerance)
+            return IsUnitVector(a, m_ComparisonTolerance);
+        }
+
+        /// <summary>
+        /// Tests for unit length within the given tolerance, for vectors whose elements were
+        /// rounded or carry accumulated error.
+        /// </summary>
+        public static bool IsUnitVector(Vector a, double tolerance)
+        {
+            try
+            {
+                // Compares the length, not its square, to 1. A difference equal to the tolerance
+                // counts as not unit, so a tolerance of zero rejects every vector. An empty vector
+                // has length 0 and returns false for any tolerance up to 1.
+                if (Math.Abs(1.0 - Math.Sqrt(Vector.DotProduct(a, a))) < tolerance)
                 {
                     return true;
                 }
